Every remote restart command the server sends is obeyed, and a screen has no way to opt out for a while. That is a problem during on-site servicing or while an update is being installed, when a restart would get in the way. I want a process-wide way to pause remote restarts and later resume them. Commands sent during the pause should be neither acknowledged nor lost, and should be carried out once restarts resume.

The public entry point, `CheckAsync`, forwards straight to `HandleAsync`. It passes the shared `_state`, the real API calls and a restart delegate that calls `MemoryWatchdog.RestartForRemoteCommand()`. Between them, the only reasons not to contact the server are a blank pairing code, the 60-second startup quiet period, another check already in flight for the same screen, and the 25-second throttle. None of these can be controlled by the app. Once a command id arrives and the ack is confirmed, the restart follows. Probably the player window calls `CheckAsync` on a timer for the current screen code, so there is no point where the program can say "not now".

I want the pause to sit in `CheckAsync`, before `HandleAsync` is reached, and not inside `HandleAsync` or `RemoteRestartState`. The reason is what happens to a command that arrives during the pause. Acknowledging it would mark it done on the server and lose it. Reading it without acking it would still stamp `LastCheckUtc` and leave the command pending, which gains nothing. Not contacting the server at all keeps the command pending untouched. It also leaves the throttle stamp where it was, so the first check after resuming goes through as soon as the normal guards allow. Keeping `HandleAsync` and its state object unchanged also means the policy tests, which build their own `RemoteRestartState`, behave exactly as today.

The switch is a private static int behind `Suspend()`, `Resume()` and `IsSuspended`. It is written with `Interlocked.Exchange`, as `LastHandledId` already is, and read with `Volatile.Read`, where `LastHandledId` is read with `Interlocked.Read`. It covers the whole process, not a single screen. That is deliberate: a restart restarts the whole app, whichever screen's command caused it. `Resume()` when nothing is suspended is harmless. The suspension is not stored anywhere, so a freshly started process always obeys commands. `CheckAsync` becomes block-bodied so it can return `Task.CompletedTask` early. Its signature and its never-throws promise stay the same, and its doc comment gains a sentence about the pause.

One edge case is a check that is already past the new guard when `Suspend()` is called. It still runs to the end and may restart the app. Stopping it would mean threading the flag through `HandleAsync` between the ack and the restart, and an acked command that is then not obeyed is exactly the lost command I want to avoid. I document this rather than fight it. A test should call `Suspend()` and then `CheckAsync` with an api that would fail if used. It should assert that nothing is called and the task completes. After `Resume()`, it should assert `IsSuspended` is false.

As an example, take screen "1111111", 90 seconds after start, with command 7 pending. Today `CheckAsync` reaches `check`, gets 7, acks it and restarts. After `Suspend()`, the same call returns a completed task without contacting the server, and command 7 stays pending. Suppose `Resume()` is called, and the last stamp for that code is older than 25 seconds. The next `CheckAsync` then gets 7, acks it and restarts, as it would have done before the pause.

@@ -47,6 +47,24 @@
         /// <summary>Process-wide restart bookkeeping, keyed per screen.</summary>
         private static readonly RemoteRestartState _state = new();
 
+        /// <summary>Nonzero while remote restarts are suspended; see <see cref="Suspend"/>.</summary>
+        private static int _suspended;
+
+        /// <summary>
+        /// Stop obeying remote restart commands, e.g. while the screen is being serviced on site
+        /// or an update is being installed. While suspended the server is not asked at all, so a
+        /// pending command is neither acknowledged nor lost; it is obeyed on the first check after
+        /// <see cref="Resume"/>. Applies to every screen in this process and is not kept across a
+        /// restart. A check already under way when this is called still completes.
+        /// </summary>
+        public static void Suspend() => Interlocked.Exchange(ref _suspended, 1);
+
+        /// <summary>Obey remote restart commands again. Safe to call when not suspended.</summary>
+        public static void Resume() => Interlocked.Exchange(ref _suspended, 0);
+
+        /// <summary>True while remote restarts are suspended.</summary>
+        public static bool IsSuspended => Volatile.Read(ref _suspended) != 0;
+
         /// <summary>
         /// Read once when the class is first used; if the start time cannot be read, the quiet
         /// period is counted from that moment.
@@ -68,14 +86,20 @@
 
         /// <summary>
         /// Ask the server whether this screen has a pending restart and, if so, obey it.
-        /// Never throws — a failure simply leaves the app running.
+        /// Never throws — a failure simply leaves the app running. Does nothing while
+        /// remote restarts are suspended (see <see cref="Suspend"/>).
         ///
         /// The logic lives in <see cref="HandleAsync"/>, which takes the side
         /// effects as delegates so it can be exercised without a network or a
         /// real restart.
         /// </summary>
         public static Task CheckAsync(ApiClient api, string pairingCode)
-            => HandleAsync(
+        {
+            // Checked before HandleAsync so nothing is sent and the throttle is not stamped; a
+            // pending command stays pending until restarts are resumed.
+            if (IsSuspended) return Task.CompletedTask;
+
+            return HandleAsync(
                 _state,
                 pairingCode,
                 check:   () => api.CheckRestartAsync(pairingCode),
@@ -83,6 +107,7 @@
                 restart: () => Task.Run(() => MemoryWatchdog.RestartForRemoteCommand()),
                 nowUtc:     DateTime.UtcNow,
                 appStartUtc: _appStartUtc);
+        }
 
         /// <summary>
         /// The restart policy, with its side effects passed in. Returns the outcome
